In level 11, dropping a main-bar item on a cucumber slot that already has an image wastes the item. It is hidden and moved back, yet no image changes, even when the other slot is still empty. For a player who aims slightly wrong, the item vanishes with nothing to show for it. We want a per-target setting, editable in the Inspector, that lets such a drop land in the other slot when that slot is free. It must apply to every main-bar item from 2 to 9. Scenes that leave the setting alone must behave exactly as they do now.

The slot check is the same pair of conditions in every dragged-item branch. A target tagged Cucumber01 fills only if isCucumber01Filled is false, and a target tagged Cucumber02 fills only if isCucumber02Filled is false. When the matching flag is already true, neither condition holds and the branch ends without touching an image. By then the item has already been deactivated and repositioned, so the player loses it for nothing.

The cause is that the target's tag is the only thing that picks a slot. Nothing in the check ever considers the other slot, although each target declares both Cucumber01 and Cucumber02 as public fields and both flags are static. Everything needed to use the free slot is at hand; what is missing is a rule that says when to use it.

A concrete case: isCucumber01Filled is true, isCucumber02Filled is false, and mainBarItem4 lands on the target tagged Cucumber01. Today the item is hidden and moved, the first condition fails on the flag, the second fails on the tag, and Cucumber02 stays empty. With the setting on, the same drop sets isCucumber02Filled and isCucumberReached to true, enables the Image on Cucumber02 and gives it ItemsImages [1]. With the setting off, the result is the one we have today.

The behaviour has to be opt-in. Some scenes may want each target to stand strictly for its own slot, and the level's tests go through a set of Item11C targets, probably expecting a drop to affect only the slot it lands on. A public bool that defaults to false serves both: existing scenes have no value saved for it and so get false, and a designer can switch it on per target.

The other remedy the code suggests is to leave the item visible when its slot is full, so that the player can try again. I decide against that because it depends on where the item is put back. The branches for mainBarItem4 to mainBarItem9 all read SharedPreferences.Level11A3Position, so an item that stays visible could end up in another item's place, depending on what is stored under that key. That needs its own check. Sending the sprite to the free slot never shows the dragged item again, so the question does not arise.

Replacing the image in the filled slot is another possibility, but it would throw away the earlier item instead of the new one. It would also break the rule that a filled slot keeps its image until its flag is cleared. Using the empty slot wastes nothing and keeps that rule.

The new rule would have to be written into sixteen near-identical fill blocks, two for each of eight items, which differ only in the slot and the sprite index. I would rather state it once. FillSlot takes the sprite index and decides on the slot, and each branch calls it with its number: 0 for items 2 and 3, 1 for items 4 and 5, 2 for items 6 and 7, 3 for items 8 and 9. No item can then miss the setting, which is the likely mistake if the condition were copied sixteen times.

FillSlot takes an index and not a Sprite on purpose. Today ItemsImages is indexed only once a slot is really being filled. If the call passed ItemsImages [3] directly, a target with a short array would throw even on a drop that fills nothing. With the lookup inside ShowItemImage, it happens at the same moment as before, and the order stays the same too: the slot flag, then isCucumberReached, then the enabled Image, then the sprite.

Inside FillSlot, a target with neither tag returns at once, which matches today's result of changing no slot. Otherwise a local records whether slot 01 is the aim. If the setting is on and the target's own flag is true, that local flips. The check on the empty flag then runs on whichever slot was chosen, so the second slot is held to the same condition as the first and a full slot is never overwritten.

With both slots full, the choice flips but the empty check still fails. Take mainBarItem8 dropped on Cucumber02 while both flags are true: under the present lines nothing is shown, and under the new ones nothing is shown either, with the item hidden in both cases. That is acceptable, since there is no free slot to offer, and changing it would bring back the question of where the item goes.

One requirement is new for scenes that turn the setting on. Today a target tagged Cucumber01 uses only its own Cucumber01 reference, so an unassigned Cucumber02 on that target would never be noticed. With the setting on, the drop may need the other reference, so both have to be assigned. I put this in the comment on the field and add no silent fallback, because skipping the fill quietly would only recreate the lost item.

The rest of the program should not need to change. Level11Controller reads isCucumber01Filled and isCucumber02Filled and sets them back to false, and a redirected drop raises the flag of the slot whose image really changes, so the controller sees an ordinary fill of that slot. The static fields keep their names and types. Because the flags are read afresh on each drop, a slot whose flag has been cleared counts as empty again and takes its own drops first.

Several comments describe the slot choice as depending on the tag alone, and those have to follow: the file header, the note on the static flags and the summary of OnDrop. The remark about exclusive slot checks moves from the mainBarItem2 branch into the summary of FillSlot, and the remark about enabling the Image before setting its sprite goes with the code it explains.

Tests should pin down four things, clearing both flags before each. With the setting off, a drop on a filled slot leaves the other flag false. With it on, the same drop fills the other slot with the sprite for that item, and it is worth trying this from both targets, since the flip goes both ways. With it on and the target's own slot empty, the drop still fills that slot and leaves the other alone. With both slots filled, neither sprite changes.

@@ -3,9 +3,10 @@
  * mainBarItem2 to mainBarItem9 is dropped on it. OnDrop reads the dragged object from the static
  * DragsHandler11C.itemBeingDragged, hides it, and moves it back to a position read from
  * PlayerPrefs with getVector3. The tag of this drop target decides whether Cucumber01 or
- * Cucumber02 shows a sprite chosen by the dragged item's tag. The static fill flags are shared by
- * every instance, so each slot is filled at most once. Every drop then switches the Level11 canvas
- * to ScreenSpaceCamera.
+ * Cucumber02 shows a sprite chosen by the dragged item's tag; with useOtherSlotWhenFilled set, a
+ * drop on a filled slot goes to the other slot while that one is empty. The static fill flags are
+ * shared by every instance, so each slot is filled at most once. Every drop then switches the
+ * Level11 canvas to ScreenSpaceCamera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
 	}
 	/// <summary>
 	/// These flags are static, so every Item11C instance sees the same values. Once a flag is true,
-	/// later drops on that slot change no image.
+	/// later drops leave the image in that slot as it is.
 	/// </summary>
 	public static  bool isCucumber01Filled = false;
 	public static  bool isCucumber02Filled = false;
 	public GameObject Cucumber01;
 	public GameObject Cucumber02;
 	/// <summary>
+	/// When set, an item dropped on a filled slot goes to the other slot if that one is still
+	/// empty. Both Cucumber01 and Cucumber02 must then be assigned on this target.
+	/// </summary>
+	public bool useOtherSlotWhenFilled = false;
+	/// <summary>
 	/// Entries are picked in pairs by the dragged tag: mainBarItem2 and 3 use index 0, 4 and 5 use
 	/// 1, 6 and 7 use 2, 8 and 9 use 3. The array therefore needs at least four sprites.
 	/// </summary>
@@ -48,8 +54,44 @@
 	}
 
 	/// <summary>
+	/// Fills the slot that matches this target's tag with the sprite at itemIndex. If that slot is
+	/// already filled, the other slot is tried when useOtherSlotWhenFilled is set; otherwise no
+	/// image changes. A target with neither tag changes no slot.
+	/// </summary>
+	void FillSlot (int itemIndex)
+	{
+		bool fillsSlot01 = transform.tag == "Cucumber01";
+		if (!fillsSlot01 && transform.tag != "Cucumber02") {
+			return;
+		}
+
+		bool isOwnSlotFilled = fillsSlot01 ? isCucumber01Filled : isCucumber02Filled;
+		if (useOtherSlotWhenFilled && isOwnSlotFilled) {
+			fillsSlot01 = !fillsSlot01;
+		}
+
+		// The chosen slot must still be empty, so with both slots filled nothing changes.
+		if (fillsSlot01 && !isCucumber01Filled) {
+			isCucumber01Filled = true;
+			ShowItemImage (Cucumber01, itemIndex);
+		}else if (!fillsSlot01 && !isCucumber02Filled) {
+			isCucumber02Filled = true;
+			ShowItemImage (Cucumber02, itemIndex);
+		}
+	}
+
+	void ShowItemImage (GameObject slot, int itemIndex)
+	{
+		isCucumberReached = true;
+		// The Image component is enabled before its sprite is set, so a slot that starts
+		// disabled becomes visible with the new sprite.
+		slot.GetComponent<Image> ().enabled = true;
+		slot.GetComponent<Image> ().sprite = ItemsImages [itemIndex];
+	}
+
+	/// <summary>
 	/// Each branch handles one dragged tag and runs the same steps: hide the item, restore its
-	/// start position, then fill the slot that matches this target's tag. A dragged item with any
+	/// start position, then call FillSlot with its sprite index. A dragged item with any
 	/// other tag is neither hidden nor moved, but the canvas switch and logging below still run.
 	/// </summary>
 	public void OnDrop (PointerEventData eventData)
@@ -66,22 +108,8 @@
 
 
 
-			// The two slot checks are exclusive. A second drop on a slot that is already filled
-			// still hides and moves the item, but leaves the image as it is. A target with neither
-			// tag changes no slot.
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				// The Image component is enabled before its sprite is set, so a slot that starts
-				// disabled becomes visible with the new sprite.
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [0];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [0];
-			}
+			// The item stays hidden and moved even when FillSlot finds no slot to fill.
+			FillSlot (0);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem3") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -89,17 +117,7 @@
 			DragsHandler11C.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
 
 
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [0];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [0];
-			}
+			FillSlot (0);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem4") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -108,17 +126,7 @@
 
 
 			// From here on, items 4 and 5 show the sprite at index 1.
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [1];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [1];
-			}
+			FillSlot (1);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem5") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -126,17 +134,7 @@
 			DragsHandler11C.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
 
 
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [1];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [1];
-			}
+			FillSlot (1);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem6") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -145,17 +143,7 @@
 
 
 			// Items 6 and 7 show the sprite at index 2.
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [2];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [2];
-			}
+			FillSlot (2);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem7") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -163,17 +151,7 @@
 			DragsHandler11C.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
 
 
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [2];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [2];
-			}
+			FillSlot (2);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem8") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -182,17 +160,7 @@
 
 
 			// Items 8 and 9 show the sprite at index 3.
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [3];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [3];
-			}
+			FillSlot (3);
 		}
 		else if (DragsHandler11C.itemBeingDragged.tag == "mainBarItem9") {
 			DragsHandler11C.itemBeingDragged.SetActive (false);
@@ -200,17 +168,7 @@
 			DragsHandler11C.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
 
 
-			if (transform.tag == "Cucumber01" && !isCucumber01Filled) {
-				isCucumber01Filled = true;
-				isCucumberReached = true;
-				Cucumber01.GetComponent<Image> ().enabled = true;
-				Cucumber01.GetComponent<Image> ().sprite = ItemsImages [3];
-			}else if (transform.tag == "Cucumber02" && !isCucumber02Filled) {
-				isCucumber02Filled = true;
-				isCucumberReached = true;
-				Cucumber02.GetComponent<Image> ().enabled = true;
-				Cucumber02.GetComponent<Image> ().sprite = ItemsImages [3];
-			}
+			FillSlot (3);
 		}
 
 
